The named-color list and the used-color list each carry their own complete owner-draw routine, and the two are nearly line-for-line the same. They share the background fill, selection highlight, swatch rectangle, focus brush handling and the "Not set" fallback. They differ only in how the swatch color and the label come from an item. Any fix to brush disposal, swatch geometry or text position has to be made twice and can drift. I want one drawing path for both lists, with each list supplying only its own swatch color and label, and nothing on screen changing.

Today listBox1_DrawItem and listBox2_DrawItem each run the full drawing sequence. First they fill the item bounds with the list's BackColor and dispose that brush. Then they check that e.Index lies inside the item range. Next they paint SystemBrushes.Highlight when the item is selected. They then fill and outline a swatch rectangle at Left+2, Top+2, sized height+8 by height-4. They pick SystemBrushes.HighlightText when the item has focus, otherwise a new brush from e.ForeColor. They draw the label at Left+height+10, and they dispose the text brush only when it is not the system brush. Outside the range they draw "Not set" in black.

Only two lines really differ. listBox1 builds its swatch brush with Color.FromName of the item's ToString and uses that same ToString as its label. listBox2 casts the item to Color for the swatch. For its label it uses the known-color name when IsKnownColor is true, and otherwise the string formatted as "R:{0}, G{1}, B{2}" from R, G and B. The duplication is fragile in one place in particular: the rule that the HighlightText brush must not be disposed is written twice. Each copy has its own guard, and only the first copy carries the comment that explains it.

I am turning the first routine into a shared DrawColorItem that keeps the parameters object sender and DrawItemEventArgs e. It also takes two functions: one gives the swatch color for an item and one gives its label. Keeping the sender parameter means every existing (sender as ListBox) expression in the body stays exactly as it is, and so do the comments on the "Not set" fallback and the system brush. Only two lines in the body change. The swatch brush now comes from swatchOf applied to a local item read once from Items[e.Index], and the label comes from textOf(item). listBox1_DrawItem becomes a short handler that passes item => Color.FromName(item.ToString()) and item => item.ToString(). listBox2_DrawItem passes a cast to Color and a block lambda that holds its existing label logic unchanged.

The code itself suggests other shapes. I could pass a ListBox instead of the object sender, but that would mean rewriting every reference in the body for no benefit. I could also pull the label logic for listBox2 out into a separate named method. That adds a member, and only one lambda would use it. Another option is a base routine that takes a precomputed Color and string. The handlers would then have to repeat the range check themselves before they could read Items[e.Index], and that check is exactly what the "Not set" branch depends on. Passing functions lets the shared routine keep sole control of the range check. The item is read only after the check passes.

Evaluation order stays as it is. In both originals the swatch color is computed after the highlight fill, and in listBox2 the label is computed after the text brush is chosen. In the shared routine swatchOf runs where the old FromName or cast ran, and textOf runs where the old label expression ran, after the brush selection. Neither function can throw any more than before: listBox2 holds only Color values (UsedColors adds Color items), and listBox1 holds only KnownColor values from FillNamedColors.

The redundant "if (e.Index >= 0)" check around DrawString is already inside the range check. I leave it alone, because this change is about sharing the drawing, not about trimming it. Keeping it also keeps the shared body identical to what listBox1 ran before.

Here is an example. Take the KnownColor.Red entry in listBox1 at an item height of 13. Today the swatch is Color.FromName("Red"), drawn 21 by 9 at offset (2,2), with the text "Red" starting 23 pixels from the left. With the shared routine swatchOf gives Color.FromName("Red") and textOf gives "Red", so the same rectangle and the same text are drawn. For a used color stored as Color.FromArgb(10, 20, 30), IsKnownColor is false. The old and the new path both produce "R:10, G20, B30" with a swatch of that ARGB value. For Color.Red in the used list, both produce "Red".

Some comments also need care. The doc comment on listBox1_DrawItem contains the geometry example, and that now describes the shared routine, so I move it to DrawColorItem's summary. The handler keeps only the sentence about looking up the swatch by name. The summary on listBox2_DrawItem says "Same layout as listBox1_DrawItem" and describes its label. That is still true, since both now go through the same routine, so it stays. Func comes from System, which the file already imports. The IDE0060 pragma region still encloses both handlers and the new method.

The designer probably wires listBox1_DrawItem and listBox2_DrawItem to the DrawItem events by name. Both keep their names and signatures, so that wiring is unaffected. No public member changes. The editor code that sets OutputColor, Color and UsedColors and reads Color back does not touch drawing, and the test that round-trips a color through the popup is unaffected as well.

A test could pin down the label rule in isolation if the lambda were reachable. As it is, the most practical check is a rendering test. It would raise DrawItem on each list with a known bitmap, for a named entry, an unnamed used color, and an index of -1. It would then confirm that the swatch pixels, the highlight on a selected item and the "Not set" fallback match what was drawn before.

@@ -202,10 +202,23 @@
 
         /// <summary>
         /// Draws each named color as a swatch followed by its name. The swatch color is looked up
-        /// from the KnownColor's name. Example: for an item 13 pixels tall, the swatch is 21×9 at
-        /// offset (2,2) and the text starts 23 pixels from the left edge.
+        /// from the KnownColor's name.
         /// </summary>
         private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            DrawColorItem(sender, e,
+                item => Color.FromName(item.ToString()),
+                item => item.ToString());
+        }
+
+        /// <summary>
+        /// Shared drawing for both lists: fills the background, marks a selected item, draws the
+        /// swatch and the label given by the two functions, or "Not set" for an index outside the
+        /// item range. Example: for an item 13 pixels tall, the swatch is 21×9 at offset (2,2) and
+        /// the text starts 23 pixels from the left edge.
+        /// </summary>
+        private void DrawColorItem(object sender, DrawItemEventArgs e, Func<object, Color> swatchOf,
+            Func<object, string> textOf)
         {
             System.Drawing.Graphics g = e.Graphics;
             int height = e.Bounds.Bottom - e.Bounds.Top;
@@ -221,7 +234,8 @@
                 {
                     g.FillRectangle(SystemBrushes.Highlight, e.Bounds);
                 }
-                SolidBrush cb = new SolidBrush(Color.FromName((sender as ListBox).Items[e.Index].ToString()));
+                object item = (sender as ListBox).Items[e.Index];
+                SolidBrush cb = new SolidBrush(swatchOf(item));
                 g.FillRectangle(cb, e.Bounds.Left + 2, e.Bounds.Top + 2, height + 8, height - 4);
                 g.DrawRectangle(Pens.Black, e.Bounds.Left + 2, e.Bounds.Top + 2, height + 8, height - 4);
                 cb.Dispose();
@@ -237,7 +251,7 @@
                     textbrush = new SolidBrush(e.ForeColor);
                 }
 
-                string text = (sender as ListBox).Items[e.Index].ToString();
+                string text = textOf(item);
                 if (e.Index >= 0)
                 {
                     g.DrawString(text, Font, textbrush, e.Bounds.Left + height + 10, e.Bounds.Top);
@@ -316,57 +330,17 @@
         /// </summary>
         private void listBox2_DrawItem(object sender, DrawItemEventArgs e)
         {
-            System.Drawing.Graphics g = e.Graphics;
-            int height = e.Bounds.Bottom - e.Bounds.Top;
-            SolidBrush bgbrush = new SolidBrush((sender as ListBox).BackColor);
-            g.FillRectangle(bgbrush, e.Bounds);
-            bgbrush.Dispose();
-
-            if (e.Index >= 0 & e.Index < (sender as ListBox).Items.Count)
-            {
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                {
-                    g.FillRectangle(SystemBrushes.Highlight, e.Bounds);
-                }
-                SolidBrush cb = new SolidBrush((Color)(sender as ListBox).Items[e.Index]);
-                g.FillRectangle(cb, e.Bounds.Left + 2, e.Bounds.Top + 2, height + 8, height - 4);
-                g.DrawRectangle(Pens.Black, e.Bounds.Left + 2, e.Bounds.Top + 2, height + 8, height - 4);
-                cb.Dispose();
-                SolidBrush textbrush;
-                if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
-                {
-                    textbrush = (SolidBrush)SystemBrushes.HighlightText;
-                }
-                else
-                {
-                    textbrush = new SolidBrush(e.ForeColor);
-                }
-
-                Color color = (Color)(sender as ListBox).Items[e.Index];
-                string text = "";
-                if (color.IsKnownColor)
-                {
-                    text = color.ToKnownColor().ToString();
-                }
-                else
-                {
-                    text = string.Format("R:{0}, G{1}, B{2}", color.R, color.G, color.B);
-                }
-
-
-                if (e.Index >= 0)
-                {
-                    g.DrawString(text, Font, textbrush, e.Bounds.Left + height + 10, e.Bounds.Top);
-                }
-                if ((e.State & DrawItemState.Focus) != DrawItemState.Focus)
-                {
-                    textbrush.Dispose();
-                }
-            }
-            else
-            {
-                g.DrawString("Not set", Font, Brushes.Black, e.Bounds.Left, e.Bounds.Top);
-            }
+            DrawColorItem(sender, e,
+                item => (Color)item,
+                item =>
+                {
+                    Color color = (Color)item;
+                    if (color.IsKnownColor)
+                    {
+                        return color.ToKnownColor().ToString();
+                    }
+                    return string.Format("R:{0}, G{1}, B{2}", color.R, color.G, color.B);
+                });
         }
 #pragma warning restore IDE0060
 
